MultiValueReplaceRule documents that each value is replaced wherever it appears in the text, but a child's text gets only one replacement: the first listed value that is found, at its first occurrence. Everything around that match goes back as plain text, so a second function name in the same run is not marked by that step.

Every occurrence of every listed value should end up in its own tagged element, with the pieces as direct children of the node in reading order. Values listed earlier must still win over later ones, and text without any listed value must stay untouched. The class documentation should state this behaviour.

The constructor comment promises that each value is replaced wherever it appears, while the comment above the value loop says the opposite: only the first value found is replaced, only at its first occurrence, and then break moves on to the next child. The branch that builds the result agrees with the second comment. It appends first as a text node, then one element holding middle, then rest as another text node, and clears the node's own text. Nothing in that branch looks at first or rest again, so any further values in them are handed on as ordinary text.

This matters for the one caller I know of. LatexToXMLConverter builds the rule with the tag func and the list of LaTeX function names, and a formula with two functions in one run of text is entirely normal. It is possible that the traversal behind processRule later descends into the new text nodes and picks up what was left over; that still has to be checked. Even if it does, the result is probably a nest of text nodes inside text nodes, whose depth depends on how many functions the run contains. A rule that finishes the text it was given does not depend on that traversal at all.

Take the text a+b+c with the single value + and no replacement values. Today first is a, middle is + and rest is b+c, so the children are a, tag(+) and b+c, with the second plus still buried in plain text. With the new code the children are a, tag(+), b, tag(+) and c. The shorter text a+b gives a, tag(+) and b both before and after, so the simple case keeps its shape.

The main design question is which value wins when several could match. One option is to scan from left to right and take the earliest or the longest match at each position. That is attractive for names that contain one another, but it would change which match is chosen in texts that already get a replacement today. The loop tries values in array order, and a caller may have arranged its list with that in mind. I keep array order as the precedence and only extend how far the work goes.

The natural way to express that is a small recursive method, appendPieces, which takes the parent, a text and the index of the first value worth looking for. It finds the first listed value present in the text, splits at its first occurrence, handles the part before, appends the tagged element, and handles the part after. When no value is left to find, it appends the text as one plain node, provided it is not empty. Because every call appends to the same parent in reading order, the pieces come out flat.

The index argument carries the precedence. When the value at v is found, all earlier values have already been ruled out for the whole text, so no substring can contain them either. The part before the match cannot contain the value at v, since the match is its first occurrence, so that call starts at v + 1. The part after it can, so that call starts at v again. The call from processNode passes v for the same reason: the loop has already gone past the values before it.

A second example shows the precedence with the values sinh and sin, in that order, and the text "sin a sinh b". Today sinh is found first, although it stands later in the text, and the children are "sin a ", tag(sinh) and " b". With the new code the part before the match is searched for the remaining value, which gives tag(sin), " a ", tag(sinh) and " b". The sinh element is the same one as before, and sin does not cut into it because tagged text is never split again.

That last point is also the reason not to run repeated replacements over one string. If newValues maps one value to a text that contains another listed value, a second pass over the combined string would wrap part of the replacement. Here the replacement goes straight into createXML and is not searched. Null and empty values need the same skip in the new method as in the loop, because an empty value matches at position 0 and the recursion on the rest would then never get shorter. Recursion depth otherwise grows with the number of matches in one text, which I consider harmless for formula text.

The loop in processNode stays, since it decides whether the child has any match at all. Without one, appendPieces is never reached and the child keeps its text. I do not want the new method to run unconditionally, because it would then move unmatched text into a new child node. Clearing the text with xmlSetText(child,null) also stays where it is, after the pieces have been appended.

The comments have to follow: the class summary, the constructor summary, the description of the values parameter and the note above the loop all need to say that every occurrence is wrapped and that list order is the precedence. Tests should pin down the child sequence for a+b+c, the sinh and sin case in both list orders, matches that touch each other or sit at either end without producing empty text nodes, a replacement text that itself contains a listed value, and a text with no match that comes through unchanged. I would also run a LaTeX formula with two functions through the converter, because whatever runs after this rule now sees siblings where it may have met nested nodes.

@@ -4,7 +4,8 @@
 namespace quaberia.conversion.tomathml.rules
 {
 	/// <summary>
-	/// Finds the first listed value in a child's text and wraps that match in an element named tag.
+	/// Wraps every occurrence of the listed values in a child's text in an element named tag.
+	/// Where values overlap, the one listed earlier takes precedence.
 	/// </summary>
 	public class MultiValueReplaceRule:AbstractRule
 	{
@@ -14,10 +15,12 @@
 
 		/// <summary>
 		/// Creates a new MultiValueReplaceRule.
-		/// Replaces each value with the corresponding newValue wherever it appears is the text.
+		/// Replaces each value with the corresponding newValue wherever it appears in the text.
+		/// The text between the replaced portions is kept as plain text, in its original order.
+		/// Replaced portions are not searched again.
 		/// </summary>
 		/// <param name="_tag">a tag to put each replaced portion in.</param>
-		/// <param name="_values">a list of values.</param>
+		/// <param name="_values">a list of values, in order of precedence.</param>
 		/// <param name="_newValues">a list of newValues. Can be null, in which case the original values are re-emitted.</param>
 		/// <param name="_applyFor">
 		/// can be one of:
@@ -43,8 +46,9 @@
 				if (child.text() == null) continue;
 				String text = child.text();
 				if (text == null) continue;
-				// Values are tried in array order. Only the first value found is replaced, and
-				// only at its first occurrence, after which break moves on to the next child.
+				// Values are tried in array order until one is found. Handling that match also
+				// covers its other occurrences and all later values, so break then moves on to
+				// the next child.
 				for (int v = 0; v < values.Length; v++) {
 					String oldValue = values[v];
 					// Null and empty values are skipped because an empty value would match at
@@ -72,13 +76,9 @@
 								XMLUtils.xmlSetText(child,null);
 							}
 						}else{
-							// For example, text a+b with value + gives the children a, tag(+) and
-							// b, and the node's own text is cleared.
-							if(first.Length > 0)
-								child.appendChild(createTextXML(first));
-							child.appendChild(createXML(middle,tag));
-							if(rest.Length > 0)
-								child.appendChild(createTextXML(rest));
+							// For example, text a+b+c with value + gives the children a, tag(+), b,
+							// tag(+) and c, and the node's own text is cleared.
+							appendPieces(child,text,v);
 							XMLUtils.xmlSetText(child,null);
 						}
 						break;
@@ -86,6 +86,33 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Appends text to parent as a flat run of children, in text order, with every occurrence
+		/// of a value put in an element named tag.
+		/// </summary>
+		/// <param name="parent">the node that gets the pieces.</param>
+		/// <param name="text">the text to split. Nothing is appended if it is empty.</param>
+		/// <param name="firstValue">
+		/// index of the first value to look for. The values before it must not occur in text.
+		/// </param>
+		private void appendPieces(XML parent, String text, int firstValue) {
+			for (int v = firstValue; v < values.Length; v++) {
+				String oldValue = values[v];
+				if (oldValue == null || oldValue.Length == 0) continue;
+				int start = text.IndexOf(oldValue, StringComparison.Ordinal);
+				if (start < 0) continue;
+				// This is the first occurrence, so the text before it can only hold later
+				// values. The text after it can hold this value again.
+				appendPieces(parent,text.Substring(0, start),v + 1);
+				parent.appendChild(createXML(newValues != null ? newValues[v] : oldValue,tag));
+				appendPieces(parent,text.Substring(start + oldValue.Length),v);
+				return;
+			}
+			// No value is left in the text.
+			if (text.Length > 0)
+				parent.appendChild(createTextXML(text));
+		}
 		
 	}
 }
